The logging tests leave several parts of the handler and the event builder without a check. The first test's name promises that every call is logged, but it makes only one call, so a handler that logged just the first request, or logged requests out of order, would still pass. On the builder side only request headers are filtered in a visible way. Nothing shows that a kept x-ads response header survives, that a non-success status is recorded, or what an event looks like when no response exists. Each header exclusion rule is also checked only together with the others. These behaviours need their own cases.

Three tests cover this area today. The first test sends one permission request through a client whose pipeline includes `ModelLoggingHandler`. It then takes the single entry from a `ListLogger` and checks the level, the method, the URL, the x-ads request header, that no Bearer token appears, the OK status, and that the URL field's name is in the rendered message. The second test points a client at a port where nothing listens. It expects an `HttpRequestException`, a single Error entry holding that same exception, and no `ResponseCode` field. The third test builds an event directly with `ModelClientEventBuilder.BuildEvent` and checks the header filter and the `Duration` rules.

The first gap is in the name of the first test, which speaks of every call while the test makes exactly one. `Assert.Single` can only show that one request gives one entry. It cannot show that a second request gives a second entry, or that entries come out in call order. I want a separate test that sends two permission requests with different machine names, "desk-7" and then "desk-8". `Assert.Collection` then checks that the first entry's `RequestHeaders` contain `x-ads-rvt-localMachineName=desk-7` and the second's contain `desk-8`, and `Assert.All` checks both are Information. A handler that reused state from an earlier request, or that swallowed later ones, would fail here. I leave the original test in place and only sharpen it.

That sharpening is small. The success entry checks its level but says nothing about its exception. The failure test shows that `entry.Exception` holds the thrown exception on the error path. The matching claim for the success path is that the exception is null, so I assert `Assert.Null(entry.Exception)` next to the level check.

The failure test proves the exception and level are right. It does not prove that the request side of the event is still described when the connection fails. Someone reading a failed-call log needs the method and the target most of all. So I add three checks. The method field must be "GET". The URL field must contain `closed.Authority`, which is "127.0.0.1:" followed by the port the test picked. The rendered message must contain the URL field's name, as in the success test. `GetModelAsync` is probably a GET, and the URL the handler sees is probably absolute because the client combines it with the base address before sending. Both are reasonable inferences, but they are the assumptions these checks rest on. I also assert that `ResponseHeaders` is absent, which follows from the existing comment that no response arrived.

In the direct builder test, the existing assertions cover only headers and duration. Method, URL and status go through the handler test only, so a fault there would be hard to attribute. I add assertions that the same `fields` dictionary holds "GET" for the method, a URL containing "http://localhost/x", and `HttpStatusCode.OK` for the response code. These are the same values the handler test reads from `entry.Fields`, so I am not inventing a new format.

Next I want the exclusion rules tested one at a time. The combined case puts five headers on one request and expects "{x-ads-kept=1}". It would fail on any single leak, but the failure message shows only the final string, not which rule broke. The existing comment names three different reasons: Authorization lacks the prefix, the secret and email headers are removed, and X-ADS-upper is dropped because the prefix test is case-sensitive.

A theory with one `InlineData` row per excluded header keeps `x-ads-kept` on the request next to the header under test. Each row still expects exactly "{x-ads-kept=1}". For the row ("X-ADS-upper", "u") the current builder should give "{x-ads-kept=1}". If the prefix check ever became case-insensitive, that row alone would fail with "{x-ads-kept=1, ...}" or similar, and the row name says why. I pair each excluded header with a kept one on purpose. The lines here do not say whether an empty request header set is omitted or written as braces, and I do not want the theory to depend on that.

The response side needs its own positive case. Today the only response header in any test is the secret one, and the comment says ResponseHeaders is then omitted. That proves removal but not that anything survives. A response carrying `x-ads-trace=t` plus the gateway secret should give `ResponseHeaders` equal to "{x-ads-trace=t}". I use `HttpStatusCode.NotFound` for that response so the same test also shows that a non-success status is stored as is. Under the present tests no assertion sees anything other than OK.

The last direct case is a context whose `ResponseContext.HttpResponse` is never set. The handler test already implies the builder copes with this, because the failing call writes no status code. Testing it directly pins the field set: `RequestHeaders` is "{x-ads-kept=1}", neither `ResponseCode` nor `ResponseHeaders` is present, and a duration of 7 is still stored as 7L. That last value matches the existing final assertion, so it tests that duration handling does not depend on a response existing.

I considered adding a handler test against an unknown model to get a real 404 through the pipeline. That would depend on how the running service answers such a request and at which level the handler logs non-success codes, and the present lines say nothing about either. Building the 404 context by hand keeps the test about the builder's own rules. The level question is left for when the handler's behaviour is decided.

All new builder tests construct `HttpRequestMessage`, `RestClientContext` and `ModelClientEventBuilder` exactly the way the existing builder test does. They use the same `HttpLoggingFields` names, so no new import is needed. `Assert.Collection`, `Assert.All` and `Theory` with `InlineData` come from xUnit, which the file already uses.

Finally, the header comment describes "the last" test as the only one building events directly, and says the first test inspects a single entry. Both statements become incomplete once these cases exist. I reword it to mention the two-call test and the direct builder tests with and without a response. No existing assertion is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Checks the logging handler that can sit in a client pipeline, and the event builder behind it,
  * against the running service and against a closed port. One test makes a successful call and
- * inspects the single log entry's fields and rendered message. Another makes a call that cannot
- * connect and expects an error entry carrying the thrown exception. The last builds an event
- * directly from a hand-made request context to see which headers and fields survive.
+ * inspects the single log entry's fields and rendered message, and another makes two calls and
+ * expects one entry per call in call order. A further test makes a call that cannot connect and
+ * expects an error entry carrying the thrown exception. The remaining tests build events directly
+ * from hand-made request contexts, with and without a response, to see which headers and fields
+ * survive.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -40,6 +42,7 @@
 
             var entry = Assert.Single(logger.Entries);
             Assert.Equal(LogLevel.Information, entry.Level);
+            Assert.Null(entry.Exception);
             Assert.Equal("GET", entry.Fields[HttpLoggingFields.Method]);
             Assert.Contains("/permissions?", entry.Fields[HttpLoggingFields.Url].ToString());
             // The local machine name reaches the log as an x-ads header, while the Bearer
@@ -50,6 +53,22 @@
             // The rendered message must contain the URL field's name, so the formatter writes
             // field names and not only their values.
             Assert.Contains(HttpLoggingFields.Url, entry.Message);
+        }
+
+        [Fact]
+        public async Task Logs_each_call_as_its_own_entry_in_call_order()
+        {
+            var logger = new ListLogger();
+            var client = CustomBuilt(_service.BaseAddress, "alice", new ModelLoggingHandler(logger)).GetRequiredService<IModelPermissionClient>();
+
+            await client.GetAllPermissionsAsync(new GetAllPermissionsRequest { ProjectGuid = Project, ModelGuid = Architecture, LocalMachineName = "desk-7" }, CancellationToken.None);
+            await client.GetAllPermissionsAsync(new GetAllPermissionsRequest { ProjectGuid = Project, ModelGuid = Architecture, LocalMachineName = "desk-8" }, CancellationToken.None);
+
+            // One entry per call, in the order the calls were made, each carrying its own headers.
+            Assert.Collection(logger.Entries,
+                first => Assert.Contains("x-ads-rvt-localMachineName=desk-7", (string)first.Fields[HttpLoggingFields.RequestHeaders]),
+                second => Assert.Contains("x-ads-rvt-localMachineName=desk-8", (string)second.Fields[HttpLoggingFields.RequestHeaders]));
+            Assert.All(logger.Entries, entry => Assert.Equal(LogLevel.Information, entry.Level));
         }
 
         [Fact]
@@ -73,6 +92,11 @@
             Assert.Same(thrown, entry.Exception);
             // No response arrived, so no status code field is written.
             Assert.False(entry.Fields.ContainsKey(HttpLoggingFields.ResponseCode));
+            Assert.False(entry.Fields.ContainsKey(HttpLoggingFields.ResponseHeaders));
+            // The request side is still described even though the call never reached a server.
+            Assert.Equal("GET", entry.Fields[HttpLoggingFields.Method]);
+            Assert.Contains(closed.Authority, entry.Fields[HttpLoggingFields.Url].ToString());
+            Assert.Contains(HttpLoggingFields.Url, entry.Message);
         }
 
         [Fact]
@@ -101,6 +125,58 @@
             // and ResponseHeaders is omitted entirely.
             Assert.False(fields.ContainsKey(HttpLoggingFields.ResponseHeaders));
             Assert.Equal(7L, new ModelClientEventBuilder().BuildEvent(context, 7)[HttpLoggingFields.Duration]);
+            // Besides headers, the event names the request and the status the response carried.
+            Assert.Equal("GET", fields[HttpLoggingFields.Method]);
+            Assert.Contains("http://localhost/x", fields[HttpLoggingFields.Url].ToString());
+            Assert.Equal(HttpStatusCode.OK, fields[HttpLoggingFields.ResponseCode]);
+        }
+
+        [Theory]
+        [InlineData("Authorization", "Bearer alice")]
+        [InlineData("x-ads-gateway-secret", "s")]
+        [InlineData("x-ads-developer-email", "e")]
+        [InlineData("X-ADS-upper", "u")]
+        public void Each_excluded_request_header_is_dropped_on_its_own(string name, string value)
+        {
+            // Pairing every excluded header with one kept header isolates each reason for
+            // dropping it, which the combined case above cannot tell apart.
+            var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/x");
+            request.Headers.Add("x-ads-kept", "1");
+            request.Headers.Add(name, value);
+
+            var fields = new ModelClientEventBuilder().BuildEvent(new RestClientContext(request), 0);
+
+            Assert.Equal("{x-ads-kept=1}", fields[HttpLoggingFields.RequestHeaders]);
+        }
+
+        [Fact]
+        public void Response_headers_keep_x_ads_entries_less_secrets()
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/x");
+            var context = new RestClientContext(request);
+            context.ResponseContext.HttpResponse = new HttpResponseMessage(HttpStatusCode.NotFound);
+            context.ResponseContext.HttpResponse.Headers.Add("x-ads-trace", "t");
+            context.ResponseContext.HttpResponse.Headers.Add("x-ads-gateway-secret", "s");
+
+            var fields = new ModelClientEventBuilder().BuildEvent(context, 0);
+
+            // The same filter applies to the response side, and a non-success status is recorded as is.
+            Assert.Equal("{x-ads-trace=t}", fields[HttpLoggingFields.ResponseHeaders]);
+            Assert.Equal(HttpStatusCode.NotFound, fields[HttpLoggingFields.ResponseCode]);
+        }
+
+        [Fact]
+        public void Event_without_a_response_has_no_response_fields()
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/x");
+            request.Headers.Add("x-ads-kept", "1");
+
+            var fields = new ModelClientEventBuilder().BuildEvent(new RestClientContext(request), 7);
+
+            Assert.Equal("{x-ads-kept=1}", fields[HttpLoggingFields.RequestHeaders]);
+            Assert.False(fields.ContainsKey(HttpLoggingFields.ResponseCode));
+            Assert.False(fields.ContainsKey(HttpLoggingFields.ResponseHeaders));
+            Assert.Equal(7L, fields[HttpLoggingFields.Duration]);
         }
     }
 }
